A screen transition only tidies up after itself when the slide runs to its end. If it stops earlier, because a lookup fails, something throws, a scene load takes the states away or the transition object is destroyed, states can be left without input, off position or with their visibility flags off. The transition can also stay marked as busy, so every later one is silently dropped. Whatever way a transition stops, both states should be usable again, the old one hidden if the new one exists, every started enter/leave callback pair completed, and new transitions possible. Normal slides must look the same.

The transition borrows a lot while it runs. It takes the shared isBusy flag, turns SetInvisibleOnDeactivate and SetVisibleOnActivate off on both states, disables input on both canvas groups, and moves both rects. At present all of this is given back in one block that sits after the last animation step, inside the branch where everything has gone well. Any path that leaves the coroutine sooner gives back only part of it, or nothing.

The plainest case is the missing canvas. By then both groups have interactable and blocksRaycasts set to false, and the Before callbacks have been called. The branch logs, clears isBusy, destroys the object and leaves. Nobody turns input or the flags back on, and no After callback follows. The screen that was just switched to is there but does not react.

The fall-through at the bottom is the mirror image. It clears isBusy but never destroys the game object, so a failed lookup of the next state or of its group leaves an idle transition object behind. The outgoing state also keeps both activation flags at false, so the next ordinary activation or deactivation of it probably does not show or hide it.

The worst case is an exception or a destroyed target. OffsetAnimateIn waits for a third of animDuration and then writes rect.anchoredPosition. If a scene load has destroyed that rect meanwhile, the write throws, the coroutine dies and isBusy stays true. StartTransition rejects everything while isBusy is set, so from then on no transition starts until the program restarts. Destroying the transition object has the same result, since OnDestroy only drops its three references.

I could patch each exit with its own few restoring lines. That is how the canvas branch came to be incomplete: every exit has to know how far the work had got, and an exception passes through none of them. A try/finally inside the coroutine is not enough either, because Unity does not promise to run it when the object is destroyed mid-wait. I prefer one ending that all routes share.

So a small outer coroutine, RunTransition, takes isBusy, drives AnimateTransition one step at a time and hands its yields on. This is the same manual MoveNext stepping the file already uses for the edge offsets. The step happens in StepTransition, which logs an exception and reports the animation as over. When the inner coroutine is over for any reason, EndTransition runs and the object is destroyed. OnDestroy calls EndTransition too, which covers destruction from outside.

EndTransition has to know what was borrowed. The groups, the rects and the resting position therefore move from locals to fields, and two booleans mark progress: handoverStarted is set just before input is disabled, and positionsMoved once the resting position is recorded. A failure before the first leaves input alone and calls no After callbacks; a failure before the second moves no rect. The names myRect, origNextPos and the others stay as they are, so the animation code reads as before.

Ownership needs care. A request rejected because another transition is running also has its object destroyed, so its OnDestroy runs as well. If that cleared isBusy, a rejected click would open the door for a second slide on top of the first. The ownsTransition field is set only by RunTransition, and EndTransition returns at once without it. It is cleared on the first call, so the regular ending followed by OnDestroy does not restore twice or release a flag that a newer transition has taken.

Tweens are the other loose end. If the transition object goes away mid-slide, the DOTween animations live on and would overwrite any position I restore. I keep the ones started here in runningTweens and kill those still active before touching positions. Killing everything that targets the rects would be shorter, but a state may run a tween of its own on its rect, and that is not mine to stop.

Take a diff of 1080 and an incoming state resting at x 0, and suppose the transition object is destroyed when that state is at x 540. The outgoing one is heading for 0.5 - 1080, that is -1079.5. Under the present lines both groups stay without input, the flags stay false and isBusy stays true. Under the new ones the tweens stop, the incoming state goes to x 0 with input on, the outgoing one is hidden and parked at (0.5, 0.5), and isBusy is false.

For the missing canvas, handoverStarted is true and positionsMoved is false. Input comes back on both groups, the outgoing state is hidden where it stands, both After callbacks run, and the new state is up without a slide. If the next state cannot be found at all, the outgoing one is not hidden, since that would leave an empty screen; it only gets its flags back. The log messages for these cases keep their wording.

Scene loads deserve a quiet exit rather than a logged exception. BothStatesExist is checked before the main slide, on every frame of it and before the final edge offset, and OffsetAnimateIn leaves if its rect is gone after the wait. The restoring methods skip whatever no longer exists, so a surviving state is still put right when its partner has vanished.

On a normal run the order that callers can observe stays: input and flags come back first, then the After callbacks run, then isBusy is cleared. A callback that asks for another transition is therefore still turned away, as now. MainMenuState and FriendSelectGuiState both start transitions with themselves as the current state and take no result, so neither has to change. What they can notice is that After callbacks now also arrive when a started slide is cut short.

A test should pin down the endings rather than the motion. Destroy the transition object mid-slide and expect isBusy false, input on, the incoming state at its resting position and one After call per state. Destroy both states during the slide and expect that a later transition starts. Send a second request during a slide and expect isBusy to remain true after the rejected object is gone. Finally, run a full slide and check that the After callbacks still see isBusy as true.

@@ -2,10 +2,11 @@
  * Slides one GUI state off screen and another on while StateManager switches between them. The
  * static entry point creates a persistent GameObject carrying this component. Its coroutine first
  * switches the state, then animates both RectTransforms sideways with DOTween while keeping both
- * states active and visible every frame. Afterwards it restores their flags, input and positions
- * and destroys itself. The static isBusy flag is shared by all instances, so a request made while
- * a transition runs is dropped rather than queued. States implementing ITransitionAware get Before
- * and After callbacks around the animation.
+ * states active and visible every frame. However the animation ends (completed, failed, or cut
+ * short because a state or this object was destroyed), EndTransition restores flags, input and
+ * positions and releases isBusy. The static isBusy flag is shared by all instances, so a request
+ * made while a transition runs is dropped rather than queued. States implementing ITransitionAware
+ * get Before and After callbacks around the animation, the After ones also when it is cut short.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using DG.Tweening;
 
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// LorlavanGuiStateTransition provides a flexible GuiState transition system for Lorlavan.
@@ -22,8 +24,8 @@
 /// </summary>
 public class LorlavanGuiStateTransition : MonoBehaviour, ITransitionAware {
     /// <summary>
-    /// Looked up in Awake; if it is null, AnimateTransition animates nothing and only resets
-    /// isBusy.
+    /// Looked up in Awake; if it is null, AnimateTransition animates nothing and the transition
+    /// ends at once.
     /// </summary>
     private StateManager stateManager = null;
     private GuiState currentState = null;
@@ -44,6 +46,39 @@
     /// compares each state's parent against it.
     /// </summary>
     private RectTransform uiRoot;
+
+    // What the running transition has borrowed from the two states. These are fields rather than
+    // locals of the coroutine so that EndTransition can give everything back at any point.
+    private CanvasGroup currentGroup = null;
+    private CanvasGroup nextGroup = null;
+    private RectTransform myRect = null;
+    private RectTransform nextRect = null;
+    /// <summary>
+    /// Where the outgoing state is parked after the transition.
+    /// </summary>
+    private readonly Vector2 origNextPos = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Resting position of the incoming state; only valid once positionsMoved is set.
+    /// </summary>
+    private Vector2 origCurrentPos;
+    /// <summary>
+    /// Tweens started by this transition, so that only these are stopped when it ends early.
+    /// </summary>
+    private readonly List<Tween> runningTweens = new List<Tween>();
+
+    /// <summary>
+    /// True from the moment this instance has taken isBusy until it has released it. An instance
+    /// whose request was rejected never sets it and so never clears the flag of another one.
+    /// </summary>
+    private bool ownsTransition = false;
+    /// <summary>
+    /// Set just before input is disabled and the Before callbacks are called.
+    /// </summary>
+    private bool handoverStarted = false;
+    /// <summary>
+    /// Set just before the first rect is moved.
+    /// </summary>
+    private bool positionsMoved = false;
 
     /// <summary>
     /// Returns true if a transition is currently running.
@@ -70,6 +105,9 @@
     }
 
     private void OnDestroy() {
+        // Does nothing after a regular ending or a rejected request; otherwise the object is being
+        // destroyed in the middle of a transition.
+        EndTransition();
         stateManager = null;
         currentState = null;
         nextState = null;        
@@ -90,34 +128,63 @@
         currentState = current;
         // A coroutine runs synchronously up to its first yield, so isBusy is already true when
         // StartCoroutine returns and a second call in the same frame is rejected.
-        StartCoroutine(AnimateTransition<T>(current, reverse, data));
-    }
-
-    /// <summary>
-    /// This is the coroutine that keeps running until the transition is complete.
+        StartCoroutine(RunTransition<T>(current, reverse, data));
+    }
+
+    /// <summary>
+    /// This is the coroutine that keeps running until the transition is over. It steps through
+    /// AnimateTransition and cleans up behind it, no matter where the animation stopped.
+    /// </summary>
+    private IEnumerator RunTransition<T>(GuiState current, bool reverse, object data) where T : GuiState {
+        isBusy = true;
+        ownsTransition = true;
+
+        var animation = AnimateTransition<T>(current, reverse, data);
+        while(StepTransition(animation)) {
+            yield return animation.Current;
+        }
+
+        EndTransition();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Advances the animation by one step. An exception is logged and counts as the end of the
+    /// animation, so that it cannot stop RunTransition before the cleanup.
+    /// </summary>
+    private bool StepTransition(IEnumerator animation) {
+        try {
+            return animation.MoveNext();
+        } catch(Exception e) {
+            Debug.LogError(e.Message + e.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the state and animates both states. It may stop at any point; restoring the states
+    /// is left to EndTransition.
     /// </summary>
     private IEnumerator AnimateTransition<T>(GuiState currentState, bool reverse, object data) where T : GuiState {
-        isBusy = true;
-
         while (locked) { yield return null; }
 
         Type nextType = typeof(T);
-        // Without both the state manager and the current state, nothing is animated and control
-        // falls through to the isBusy reset at the end.
+        // Without both the state manager and the current state, nothing is animated and the
+        // coroutine simply ends.
         if (stateManager != null && currentState != null && nextType != null && nextType.IsSubclassOf(typeof(GuiState))) {
             GameObject uiRootGo = GameObject.Find("r_UIRoot");
             if(uiRootGo != null) {
                 uiRoot = uiRootGo.GetComponent<RectTransform>();
             }
             
-            var currentGroup = currentState.GetComponent<CanvasGroup>();
-            var myRect = currentState.GetComponent<RectTransform>();
+            currentGroup = currentState.GetComponent<CanvasGroup>();
+            myRect = currentState.GetComponent<RectTransform>();
 
             if (currentGroup == null) {
                 Debug.LogError("LorlavanGuiStateTransition - currentGroup null!");
             } else {
-                // Both states keep these flags off for the whole animation, and they are set back
-                // to true only after the slide; ForceStatesVisible handles visibility in between.
+                // Both states keep these flags off for the whole animation, and EndTransition sets
+                // them back to true; ForceStatesVisible handles visibility in between.
                 currentState.SetInvisibleOnDeactivate = false;
                 currentState.SetVisibleOnActivate = false;
 
@@ -134,14 +201,15 @@
                 if (nextState != null) {
                     nextState.SetInvisibleOnDeactivate = false;
                     nextState.SetVisibleOnActivate = false;
-                    var nextRect = nextState.GetComponent<RectTransform>();
-                    var nextGroup = nextState.GetComponent<CanvasGroup>();
+                    nextRect = nextState.GetComponent<RectTransform>();
+                    nextGroup = nextState.GetComponent<CanvasGroup>();
 
                     if (nextGroup == null) {
                         Debug.LogError("LorlavanGuiStateTransition - nextGroup null!");
                     } else {
-                        // Both groups ignore input while they move and are re-enabled only after
-                        // the slide completes.
+                        // Both groups ignore input while they move and are re-enabled by
+                        // EndTransition.
+                        handoverStarted = true;
                         currentGroup.interactable = false;
                         currentGroup.blocksRaycasts = false;
                         nextGroup.interactable = false;
@@ -164,16 +232,14 @@
                         var canvas = currentState.gameObject.GetComponentInParent<Canvas>();
                         if(canvas == null) {
                             Debug.LogError("LorlavanGuiStateTransition - tha fuck?");
-                            isBusy = false;
-                            Destroy(gameObject);
+                            // The switch itself is done, so the new state just stays without a slide.
                             yield break;
                         }
 
-                        // origNextPos is where the outgoing state is parked afterwards;
                         // origCurrentPos holds the incoming state's resting position, which it
-                        // slides back to.
-                        var origNextPos = new Vector2(0.5f, 0.5f);
-                        var origCurrentPos = nextRect.anchoredPosition;
+                        // slides back to, or is put back to if the slide is cut short.
+                        origCurrentPos = nextRect.anchoredPosition;
+                        positionsMoved = true;
 
                         var canvasRect = canvas.GetComponent<RectTransform>();
                         // Example: a canvas 1080 wide puts the incoming state at its resting x +
@@ -191,15 +257,27 @@
                             yield return animInCurrentRoutine.Current;
                         }
                         
+                        // A scene load during the wait may have destroyed the states.
+                        if(!BothStatesExist()) {
+                            yield break;
+                        }
+
                         //move in next
                         var currentTween = myRect.DOAnchorPos(new Vector2(origNextPos.x - diff, nextRect.anchoredPosition.y), animDuration);
                         Tween nextTween = nextRect.DOAnchorPos(origCurrentPos, animDuration);
-                        // Waits until neither tween is playing, re-forcing visibility every frame.
-                        while(currentTween != null && nextTween != null && (currentTween.IsPlaying() || nextTween.IsPlaying())) {
+                        runningTweens.Add(currentTween);
+                        runningTweens.Add(nextTween);
+                        // Waits until neither tween is playing or a state is gone, re-forcing
+                        // visibility every frame.
+                        while(BothStatesExist() && currentTween != null && nextTween != null && (currentTween.IsPlaying() || nextTween.IsPlaying())) {
                             ForceStatesVisible();
                             yield return null;
                         }
                                                 
+                        if(!BothStatesExist()) {
+                            yield break;
+                        }
+
                         // The outgoing state's edge offset runs after the slide, moving it further
                         // by its overflow before OffsetAnimateIn snaps it back.
                         var animOutCurrentRoutine = OffsetAnimateIn(myRect, false, reverse);
@@ -208,53 +286,114 @@
                             yield return animOutCurrentRoutine.Current;
                         }
                         
-                        if(nextGroup != null) {
-                            nextGroup.blocksRaycasts = true;
-                            nextGroup.interactable = true;
-                        }
-
-                        // The old state is hidden and moved back to origNextPos with full alpha
-                        // and input restored, so it can be shown again later.
-                        if (currentGroup != null) {
-                            currentGroup.blocksRaycasts = true;
-                            currentGroup.interactable = true;
-                            currentGroup.alpha = 1;
-                            currentState.SetVisible(false);
-                            myRect.anchoredPosition = origNextPos;
-                        }
-
-                        currentState.SetInvisibleOnDeactivate = true;
-                        currentState.SetVisibleOnActivate = true;
-                        nextState.SetInvisibleOnDeactivate = true;
-                        nextState.SetVisibleOnActivate = true;
-
-                        // Exceptions from the After callbacks are likewise logged and swallowed
-                        // before isBusy is cleared.
-                        try {
-                            if(currentState is ITransitionAware) {
-                                ((ITransitionAware)currentState).AfterLeaveTransition();
-                            }
-                            if(nextState is ITransitionAware) {
-                                ((ITransitionAware)nextState).AfterEnterTransition();
-                            }
-                        } catch(Exception e) {                            
-                            Debug.LogError(e.Message + e.StackTrace);
-                        }
-
-                        //transition complete
-                        isBusy = false;
-                        Destroy(gameObject);
-                        yield break;
+                        //animation complete, RunTransition calls EndTransition in this same frame
                     }
                 } else {
                     Debug.LogError("LorlavanGuiStateTransition - Next state not found!");
                 }
             }
         }
-
-        // Reached only on the error paths above; clearing isBusy keeps later transitions from
-        // being blocked.
-        isBusy = false;
+    }
+
+    /// <summary>
+    /// The one ending shared by completed, failed and interrupted transitions. Gives back whatever
+    /// was borrowed so far and releases isBusy. Only the first call of the owning instance has an
+    /// effect.
+    /// </summary>
+    private void EndTransition() {
+        if(!ownsTransition) {
+            return;
+        }
+        ownsTransition = false;
+
+        // Exceptions, including those from the After callbacks, are logged and swallowed; isBusy is
+        // cleared last and in any case, so later transitions are never blocked.
+        try {
+            StopRunningTweens();
+            RestoreNextState();
+            RestoreCurrentState();
+            if(handoverStarted) {
+                NotifyAfterTransition();
+            }
+        } catch(Exception e) {
+            Debug.LogError(e.Message + e.StackTrace);
+        } finally {
+            isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops tweens that are still active, as they would overwrite the restored positions.
+    /// </summary>
+    private void StopRunningTweens() {
+        foreach(var tween in runningTweens) {
+            if(tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        runningTweens.Clear();
+    }
+
+    /// <summary>
+    /// Leaves the incoming state at its resting position and ready for input.
+    /// </summary>
+    private void RestoreNextState() {
+        if(nextState == null) {
+            return;
+        }
+        if(positionsMoved) {
+            nextRect.anchoredPosition = origCurrentPos;
+        }
+        if(handoverStarted && nextGroup != null) {
+            nextGroup.blocksRaycasts = true;
+            nextGroup.interactable = true;
+        }
+        nextState.SetInvisibleOnDeactivate = true;
+        nextState.SetVisibleOnActivate = true;
+    }
+
+    /// <summary>
+    /// Hides the outgoing state and parks it at origNextPos with full alpha and input restored, so
+    /// it can be shown again later.
+    /// </summary>
+    private void RestoreCurrentState() {
+        // Without a group the transition stopped before it changed anything on this state.
+        if(currentState == null || currentGroup == null) {
+            return;
+        }
+        if(handoverStarted) {
+            currentGroup.blocksRaycasts = true;
+            currentGroup.interactable = true;
+            currentGroup.alpha = 1;
+        }
+        // With no new state to look at, hiding the old one would leave an empty screen.
+        if(nextState != null) {
+            currentState.SetVisible(false);
+        }
+        if(positionsMoved) {
+            myRect.anchoredPosition = origNextPos;
+        }
+        currentState.SetInvisibleOnDeactivate = true;
+        currentState.SetVisibleOnActivate = true;
+    }
+
+    /// <summary>
+    /// Calls the After callbacks on the states that still exist.
+    /// </summary>
+    private void NotifyAfterTransition() {
+        if(currentState != null && currentState is ITransitionAware) {
+            ((ITransitionAware)currentState).AfterLeaveTransition();
+        }
+        if(nextState != null && nextState is ITransitionAware) {
+            ((ITransitionAware)nextState).AfterEnterTransition();
+        }
+    }
+
+    /// <summary>
+    /// False once either state has been destroyed, for example by a scene load.
+    /// </summary>
+    private bool BothStatesExist() {
+        return currentState != null && nextState != null;
     }
 
     /// <summary>
@@ -293,15 +432,19 @@
                 }
                 if(moveIn) {
                     rect.anchoredPosition = pos + new Vector2(offset, 0);
-                    rect.DOAnchorPos(pos, animDuration / 3f);
+                    runningTweens.Add(rect.DOAnchorPos(pos, animDuration / 3f));
                 } else {
-                    rect.DOAnchorPos(pos - new Vector2(offset, 0), animDuration / 3f);
+                    runningTweens.Add(rect.DOAnchorPos(pos - new Vector2(offset, 0), animDuration / 3f));
                 }
     
                 yield return new WaitForSeconds(animDuration / 3f);
             }
         }
-        // The rect always ends at its starting position, including after a move-out tween.
+        // The rect may have been destroyed during the wait.
+        if(rect == null) {
+            yield break;
+        }
+        // Otherwise it always ends at its starting position, including after a move-out tween.
         rect.anchoredPosition = pos;
     }
 
